Several timing tests only look at the moment after a delay has run out. They never check the moment before it. The file's own header promises that each delay is checked on both sides of its threshold. Yet the gameplay buttons after Ok, the complete dialog when replaying an earlier level, the rate dialog after level 3, and the touch popup animation are each checked only once the time is up. A handler that showed these at once, or cut the animation short, would still pass. Each of these checks should pin its timing from both sides.

The header of this test class says that delays are checked on both sides of a threshold, such as 1.9 s and then 2.1 s, so each assertion pins the timing to within a few tenths of a second. The loading screen test and the level complete test do this. Four other places do not. Each one calls Seconds once with a value just past the threshold and asserts only the "after" state. That checks that something happens eventually. It does not check that it waits.

In OkButtonClosesTheObjectiveShowsTheTimerThenTheButtons, Ok hides gp_1, and the next check is Seconds(2.1f) followed by all three buttons being active. If the handler showed the buttons again right after Ok, or after half a second, the assertion at 2.1 s would still hold. The comment already says the buttons appear about two seconds after Ok. I advance 1.9 s first and assert that gp_1 is still hidden and the zoom animator is still on. Then I advance 0.2 s and run the existing checks. I only assert gp_1 at 1.9 s because Ok_dailoug_pressed is only known to hide gp_1. The initial state of gp_2 and gp_3 is probably hidden too, but nothing here establishes it. The zoom check at 2.1 s and the off check at 3.6 s in total stay as they are.

ReplayingAnEarlierLevelUnlocksNothing goes straight to Seconds(4.1f). Its real point is the unlockLevel value, but it also asserts that the complete dialog shows. Timing that only from one side adds nothing that LevelCompleteShowsAfterFourSeconds does not already cover from both sides. The replay path could take a different branch in the handler, because unlockLevel is already ahead. So I bracket it the same way: the dialog is hidden at 3.9 s and shown after 0.2 s more. I extend the comment so it states the delay being checked.

RateDialogShowsOnceAfterLevelThreeAndNotNowOpensTheCompleteDialog has the same gap on its first run. The rate dialog takes the place of the complete dialog, so it probably shares the four-second delay. At 3.9 s I assert that neither the rate dialog nor the complete dialog is active. Then Seconds(0.2f) brings the total to 4.1 s, where the existing assertions take over unchanged. I leave the second run after Engine.Clear as it is. Its purpose is to show that the rate dialog is skipped, not to time it again.

TouchPopupAnimatesForTwoSeconds checks that the animator is on immediately and off at 2.1 s. An animator switched off after a fraction of a second passes that test, even though the test's name claims two seconds. I add a check that it is still enabled at 1.9 s, then advance 0.2 s and keep the existing off check. I reword the comment to match.

Here are two examples. Say the handler's touch popup disabled the animator after 0.5 s. Today the test sees it on at 0 s and off at 2.1 s and passes. With the new check it sees the animator off at 1.9 s and fails. Say instead that level_complete_dailoug showed the dialog immediately when unlockLevel is already ahead. Today the replay test passes at 4.1 s. Now it fails at 3.9 s, because level_complete is already active.

Splitting each wait into 1.9 s plus 0.2 s keeps the total simulated time the same. Every assertion that already ran after 2.1 s or 4.1 s still runs at the same moment, with the same state. No check is loosened or dropped. I considered putting a lower bracket on the civilian-kill fail dialog in FirstOutcomeWinsAndOnlyOneInterstitialShows. That test only knows the dialog is shown by 2.1 s. Nothing in the file says when the dialog first appears, so a 1.9 s check there would invent a threshold. I leave it alone.

These are the only places where the file itself states the threshold, either in a comment or in a test name, and only the "after" side is checked. After this change, every delay whose threshold the file states is pinned from both sides.

@@ -70,9 +70,12 @@
 		Assert.True(h.Timer.activeSelf && h.Fps_player.activeSelf);
 		Animator zoom = h.ZoomButton.GetComponent<Animator>();
 		Assert.True(zoom.enabled);
-		// The buttons appear about two seconds after Ok, while the zoom animator is still on at
-		// 2.1 s and off by 3.6 s.
-		Seconds(2.1f);
+		// The buttons are still hidden at 1.9 s and appear by 2.1 s, about two seconds after Ok,
+		// while the zoom animator is still on at 2.1 s and off by 3.6 s.
+		Seconds(1.9f);
+		Assert.False(h.gp_1.activeSelf);
+		Assert.True(zoom.enabled);
+		Seconds(0.2f);
 		Assert.True(h.gp_1.activeSelf && h.gp_2.activeSelf && h.gp_3.activeSelf);
 		Assert.True(zoom.enabled);
 		Seconds(1.5f);
@@ -156,10 +159,12 @@
 	{
 		Gameplay_Script_Handler h = Start(2).handler;
 		// With unlockLevel already 5, completing level 2 leaves it at 5 instead of setting it to
-		// 3.
+		// 3. The dialog keeps its four-second delay: hidden at 3.9 s and shown by 4.1 s.
 		PlayerPrefs.SetInt("unlockLevel", 5);
 		h.level_complete_dailoug();
-		Seconds(4.1f);
+		Seconds(3.9f);
+		Assert.False(h.level_complete.activeSelf);
+		Seconds(0.2f);
 		Assert.True(h.level_complete.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
 	}
@@ -169,7 +174,10 @@
 	{
 		Gameplay_Script_Handler h = Start(3).handler;
 		h.level_complete_dailoug();
-		Seconds(4.1f);
+		// Neither dialog shows before the four-second delay is up.
+		Seconds(3.9f);
+		Assert.False(h.rate_us_dialoug.activeSelf || h.level_complete.activeSelf);
+		Seconds(0.2f);
 		// On the first completion of level 3, the rate dialog shows in place of the complete
 		// dialog, and not_now_rate swaps one for the other.
 		Assert.True(h.rate_us_dialoug.activeSelf);
@@ -204,8 +212,10 @@
 		Gameplay_Script_Handler h = Start(1).handler;
 		h.Touch_popup();
 		Assert.True(h.Touch_image.GetComponent<Animator>().enabled);
-		// The animator turns on at once and is off again by 2.1 s.
-		Seconds(2.1f);
+		// The animator turns on at once, is still on at 1.9 s and is off again by 2.1 s.
+		Seconds(1.9f);
+		Assert.True(h.Touch_image.GetComponent<Animator>().enabled);
+		Seconds(0.2f);
 		Assert.False(h.Touch_image.GetComponent<Animator>().enabled);
 	}
 }
